The question tab strip always gives the selected header, and every header when they all fit, a fixed width of 200. A page embedding the control cannot choose another width. When many tabs are open, the unselected headers shrink without limit, and on a narrow control their computed width even turns negative. Let the host set the full header width and the smallest width an unselected header may shrink to, from markup or code, with the strip re-laid out when either changes. Refuse negative or non-finite settings. Without settings, the layout stays as it is, except that no header width falls below zero.

The header layout in ReadjustTabIndents is driven by one number, the constant TabSize, which is 200.0. It decides how much room the tabs want in total, what the selected header gets, and what every header gets when they all fit. Because it is a constant, whoever places this control on a page has no say in it, although the indents that the same method reads are already taken from properties of the control.

The second gap is in the shrinking branch. When the VM reports more than one tab, smallSpace is what remains after the selected header, divided among the others, with nothing holding it up from below. With an ActualWidth of 800 and indents of 35 and 30, spaceBetween is 735. Twelve tabs then leave 535 for eleven headers, about 48.6 each, which is little room for a question list name. The host has no way to say that this is too narrow.

The same expression can also go below zero. With an ActualWidth of 200 and four tabs, spaceBetween is 135, so smallSpace is (135 - 200) / 3, about -21.7. That value is assigned to HeaderWidth and added to totalSpaceUsed, so each unselected header moves the next one to the left instead of to the right. A width of zero is the least that makes sense, and a lower limit supplies it naturally.

So I want two settings: TabHeaderWidth for the full width, and MinTabHeaderWidth for the limit on shrinking. I make them dependency properties, because the control's other layout settings have that form and a host can then set them in markup, bind them or style them. Making the constant public or adding constructor arguments would serve markup poorly. TabSize stays as the default for TabHeaderWidth, so the figure 200 is still written only once, and its comment has to say that it is now a default and not the width in force.

The minimum defaults to 0.0. A more generous default, say 80, would look better with many tabs, but it would change the layout of every existing page that has enough tabs to go under it. With zero, only the cases that compute a negative width today come out differently. The narrow example above gives 0 in place of -21.7, and the offsets stop running backwards. The ordinary example in the method's comment, 800 wide with four tabs, still gives (735 - 200) / 3, about 178.3.

The two settings can contradict each other. If the minimum is 250 and the full width 200, taking the minimum literally would make unselected headers wider than the selected one. I cap the minimum at the full width inside the layout, so in that case every header is 200. I prefer this to coercing one property against the other, because coercion would make the outcome depend on more machinery, while the cap is a single Math.Min at the point of use and holds in whichever order the host assigns the two values.

A minimum also means that the row may no longer fit. With 800 available, twelve tabs and a minimum of 90, the headers take 200 plus eleven times 90, or 1190, so a row starting at 35 ends at 1225. That is past the end indent and past the control itself. Something has to give, and a host that asks for a minimum has chosen readable headers over a complete row. Scrolling or wrapping would be a much larger feature, so I leave it out and state the overflow in the method's comment. A smaller full width works in the other direction: at 120, four tabs want 480, which is less than 735, so all of them get 120 and nothing shrinks.

Both properties need a relayout when they change, and one shared callback does that by calling ReadjustTabIndents. They also share a validation callback that accepts only finite values of zero or more. A NaN fails the comparison with zero, so it needs no check of its own. With that callback registered, assigning a bad value throws at the assignment instead of spoiling the offsets later. Both defaults, 200 and 0, pass it.

The view model reaches this control through TheTabControl to read SelectedItem and to set SelectedIndex. None of that concerns widths, so it keeps working as it does. One point still has to be checked: ReadjustHeaderFontSizeToFit runs right after the width is assigned, and it should cope with a width of exactly zero. It probably does at least as well there as with the negative widths it can be handed today.

Tests should pin the default layout at 800 with four tabs, the twelve-tab case with a minimum of 90, and a full width of 120 where everything fits. They should also cover a minimum above the full width, a narrow control whose unselected headers come out at zero, a relayout after either property changes, and the rejection of -1, NaN and infinity.

@@ -4,8 +4,8 @@
  * the old tabs and unsubscribes. SelectedIndex and SelectedItem are two dependency properties kept
  * in step: whichever changes first sets the other, and the outer callback then shows the chosen
  * tab's contents, recomputes header widths and raises the bubbling SelectionChanged event.
- * ReadjustTabIndents lays out the headers and runs again after adds, removes, indent changes and
- * tab renames. Unloading the control clears VM, which tears all of this down.
+ * ReadjustTabIndents lays out the headers and runs again after adds, removes, indent or header
+ * width changes and tab renames. Unloading the control clears VM, which tears all of this down.
  */
 using CPSProUI.Providers;
 using System;
@@ -230,6 +230,43 @@
         }
         #endregion
 
+        #region TabHeaderWidth (dependency property)
+        /// <summary>
+        /// TabHeaderWidth is the full header width, used for the selected tab and whenever all tabs
+        /// fit side by side. Any change triggers a relayout.
+        /// </summary>
+        public static DependencyProperty TabHeaderWidthProperty = DependencyProperty.Register("TabHeaderWidth", typeof(double), typeof(CustomQuestionTabControl), new FrameworkPropertyMetadata(TabSize, FrameworkPropertyMetadataOptions.None, OnTabHeaderWidthChanged), IsValidTabHeaderWidth);
+        // Shared by TabHeaderWidth and MinTabHeaderWidth.
+        private static void OnTabHeaderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomQuestionTabControl)d).ReadjustTabIndents();
+        }
+        private static bool IsValidTabHeaderWidth(object value)
+        {
+            // NaN fails the comparison, so it is refused along with negative widths.
+            double width = (double)value;
+            return width >= 0.0 && !double.IsInfinity(width);
+        }
+        public double TabHeaderWidth
+        {
+            get => (double)GetValue(TabHeaderWidthProperty);
+            set => SetValue(TabHeaderWidthProperty, value);
+        }
+        #endregion
+
+        #region MinTabHeaderWidth (dependency property)
+        /// <summary>
+        /// MinTabHeaderWidth, 0 units by default, is the smallest width an unselected header may
+        /// shrink to when the tabs do not all fit.
+        /// </summary>
+        public static DependencyProperty MinTabHeaderWidthProperty = DependencyProperty.Register("MinTabHeaderWidth", typeof(double), typeof(CustomQuestionTabControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, OnTabHeaderWidthChanged), IsValidTabHeaderWidth);
+        public double MinTabHeaderWidth
+        {
+            get => (double)GetValue(MinTabHeaderWidthProperty);
+            set => SetValue(MinTabHeaderWidthProperty, value);
+        }
+        #endregion
+
         #region Constructor
         public CustomQuestionTabControl()
         {
@@ -396,15 +433,16 @@
         }
 
         /// <summary>
-        /// Full header width, used for the selected tab and whenever all tabs fit side by side.
+        /// Default value of TabHeaderWidth.
         /// </summary>
         const double TabSize = 200.0;
         
         /// <summary>
         /// Lays the headers out left to right, starting at StartIndent. If every tab fits at
-        /// TabSize within the space between the indents, each one gets TabSize. Otherwise the
-        /// selected tab keeps TabSize and the rest share what remains. Example: ActualWidth 800
-        /// with indents 35 and 30 gives spaceBetween 735. Four tabs want 800, which does not fit,
+        /// TabHeaderWidth within the space between the indents, each one gets that width. Otherwise
+        /// the selected tab keeps it and the rest share what remains, none going below
+        /// MinTabHeaderWidth even if the row then runs past EndIndent. Example at default widths:
+        /// ActualWidth 800 with indents 35 and 30 gives spaceBetween 735. Four tabs want 800, too much,
         /// so smallSpace = (735 − 200) / 3 ≈ 178.3. With tab 1 selected, the left offsets are 35,
         /// 213.3, 413.3 and 591.7, ending at 770.
         /// </summary>
@@ -412,17 +450,20 @@
         {
             if (TabGrid.Children.Count > 0)
             {
-                double desiredWidth = TabSize;
+                double desiredWidth = TabHeaderWidth;
                 double desiredSpace = desiredWidth * TabGrid.Children.Count;
                 double actualAvail = ActualWidth;
                 double theStartIndent = StartIndent;
                 double theEndIndent = EndIndent;
                 double spaceBetween = actualAvail - (theStartIndent + theEndIndent);
-                double smallSpace = TabSize;
-                // With no VM, or a TabCount of one or less, smallSpace keeps TabSize.
+                double smallSpace = desiredWidth;
+                // With no VM, or a TabCount of one or less, smallSpace keeps the full width.
                 if (VM?.TabCount > 1)
                 {
-                    smallSpace = (spaceBetween - TabSize) / (TabGrid.Children.Count - 1);
+                    // A minimum above the full width counts as the full width, so an unselected
+                    // header is never wider than the selected one.
+                    double minWidth = Math.Min(MinTabHeaderWidth, desiredWidth);
+                    smallSpace = Math.Max((spaceBetween - desiredWidth) / (TabGrid.Children.Count - 1), minWidth);
                 }
 
                 double totalSpaceUsed = theStartIndent;
@@ -436,7 +477,7 @@
                         customQuestionTabItem.RightIndent = theEndIndent;
                         if (tIndex == SelectedIndex || desiredSpace < spaceBetween) //if this is the selected tab or if we have enough room, use the default width
                         {
-                            customQuestionTabItem.HeaderWidth = TabSize;
+                            customQuestionTabItem.HeaderWidth = desiredWidth;
                         }
                         else
                         {
